In the offline messages window, the message being read disappears whenever the list changes. Each message that arrives from the history clears the selection and switches the detail pane to its empty state; so do pressing Refresh, changing the status filter and deleting. With a long history, reading is close to impossible until loading ends.

The open message should stay open while others arrive. After a refresh or a filter change it should be open again as soon as the list shows it, unless another message has been opened since. Ordering, filtering and the message count must stay as they are.

The window keeps a master list, _allFeedbacks, and every change to it goes through ApplyFilter. That method sorts the master by FbTime, newest first, narrows the result by the status filter, and assigns the fresh List to FeedbackListView.ItemsSource. Its own comment admits the consequence: a new list object makes the ListView rebuild, and that also clears the current selection. The comment in FeedbackListView_SelectionChanged then describes the second half, where a cleared selection switches the detail pane back to its empty state.

That would be tolerable if the list changed only when the user asked for it. But the header says the master grows as FEEDBACKHISTORY events report new items, and that each change goes through ApplyFilter. So a history of many messages probably means many separate rebuilds in a short time, and each one takes away whatever the user has just opened. The cause is the wholesale replacement of the source, not the sorting or the filtering, which are both fine as they are.

The smallest remedy is to remember the selected item, assign the new list as today, and select the item again. I don't like that for arrivals. The ListView would still throw away and recreate every row for each message, the pane would be emptied and filled again each time, and the scroll position would probably suffer as well. The open message would technically return, but the list would keep jumping under the reader's hands while the history loads.

I therefore want the ListView bound once, in the constructor, to an ObservableCollection that lives as long as the window, with ApplyFilter changing only the rows that differ. A row that is already in place is then not touched, so a selection on it has no reason to go away. The type comes from the standard library, and the binding has to be set after InitializeComponent, where the ListView exists, and before LoadFeedbacks fills it.

Bringing the collection in line with the wanted list takes three steps. First, rows that are no longer wanted go, walking from the end so that indices stay valid. Then I walk the wanted list from the front: where the row at that index is already the same object I leave it, otherwise I insert the wanted one there. Finally anything beyond the wanted length is trimmed. The front part always matches after each step, so an insert index can never exceed the current count.

Take A from 09:00 and B from 10:00, with B open under the show-all filter, and let C from 11:00 arrive. Today ApplyFilter builds the list C, B, A, assigns it, and B is deselected, so the pane goes empty. With the new lines the collection holds B, A and the wanted list is C, B, A. Index 0 differs, so C is inserted there; B and A then match at 1 and 2. B's row is never removed, so B stays selected, and UpdateCountText gets 3 in both cases.

A row can also be wanted but sit in the wrong place, for instance if two messages share a time and their order in the master changes. A bare insert would then show it twice until the trim, and the trim might cut the wrong row. So before inserting I look behind the current index for the same object and remove it there. When the collection starts empty there is nothing behind the index, so a full fill doesn't pay for that search.

Refresh and a filter change need different treatment. Rows that are left alone are also not drawn again, and the rows may show something that depends on Comment, which I would have to check in the markup. Today both actions recreate every row, so a message marked as read gets a fresh row at that point. I keep that by emptying the collection on those two actions. Arrivals and deletes leave the surviving rows as they are, which is the one visible trade I accept.

Emptying the collection loses the selection, so the open message has to be remembered first. I hold it in a field and not only in a local variable, because LoadFeedbacks clears the master and takes what the client has at that moment; the comment there says the list may start empty and be filled only by history events. The message being read may therefore come back several events later, and ApplyFilter must still know at that time what to open.

The match has to go by FeedbackId and not by object, since a refresh may well hand over new instances for the same messages. Suppose message 7 is open and Refresh leaves the master empty at first. Today the pane goes empty and stays so even after 7 arrives again. With the new lines the pane is also empty for that moment, because there is nothing to select, but when an object with FeedbackId 7 enters the collection it is selected and the pane fills from the new object.

The remembered message must not overrule the user. If they open something else while the history is still loading, the selection handler sees a selected feedback and drops what was remembered, so a late arrival cannot pull them away. The same line clears it after a successful restore. ApplyFilter also restores only when nothing is selected, so it never replaces a live choice.

For a delete, ApplyFilter reads the selected item before touching the rows, but keeps it only in a local variable. The deleted message is gone from the collection, no row has its FeedbackId, and the pane goes empty as it does now. Because nothing is stored in the field, that message is not reopened later. A filter that hides the open message also empties the pane, yet there the field does keep it, so switching back to a filter that includes it opens it again.

The status test moves into a small method of its own with the same meaning: index 1 keeps feedbacks with an empty Comment, index 2 keeps the others, and anything else, a missing ComboBox included, keeps all. Filtering before sorting instead of after gives the same sequence, since OrderByDescending is stable. The main window creates this window with a parameterless constructor, and that call is unaffected.

A test should pin down the row handling with A, B and C as above: after C arrives the collection is C, B, A and B is still the same selected object. Further cases worth fixing are a refresh where the open message returns as a new instance with the same FeedbackId, a refresh during which another message is opened, a delete of the open message, and a filter change in both directions. The selection parts need a real ListView, because I rely on it dropping the selection when the selected row is removed, and that should be confirmed by running the window.

@@ -2,13 +2,15 @@
  * Lists offline support messages held by AppState.AppClient, with a detail pane, a read/unread
  * filter, mark-read, delete and CSV export. _allFeedbacks is the master list: it is seeded from
  * the client's current Feedbacks, grows as FEEDBACKHISTORY events report new items, and shrinks on
- * delete. Each change goes through ApplyFilter, which rebuilds a sorted, filtered copy for the
- * ListView and updates the count text. Read status is never stored as a flag; it is derived from
- * whether a feedback's Comment is empty. Export writes every stored feedback, not just the
- * filtered view.
+ * delete. Each change goes through ApplyFilter, which brings _visibleFeedbacks, the sorted and
+ * filtered rows of the ListView, in line with it and updates the count text. Only rows that
+ * differ are touched, so the open message stays open while others arrive. Read status is never
+ * stored as a flag; it is derived from whether a feedback's Comment is empty. Export writes every
+ * stored feedback, not just the filtered view.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +26,18 @@
         /// </summary>
         private List<SupportFeedback> _allFeedbacks = new List<SupportFeedback>();
 
+        /// <summary>
+        /// The rows the ListView shows, bound once for the lifetime of the window. Only ApplyFilter
+        /// and ResetRows change it.
+        /// </summary>
+        private readonly ObservableCollection<SupportFeedback> _visibleFeedbacks = new ObservableCollection<SupportFeedback>();
+
+        /// <summary>
+        /// The message that was open when the rows were last reset, or null. It is opened again as
+        /// soon as the list shows it, unless the user opens another one first.
+        /// </summary>
+        private SupportFeedback _reopenFeedback;
+
         public FeedbacksWindow()
         {
             this.InitializeComponent();
@@ -31,6 +45,8 @@
             this.Title = "Offline Messages";
             this.ExtendsContentIntoTitleBar = false;
             this.SystemBackdrop = new MicaBackdrop();
+
+            FeedbackListView.ItemsSource = _visibleFeedbacks;
 
             LoadFeedbacks();
         }
@@ -118,15 +134,19 @@
 
         private void StatusFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ResetRows();
             ApplyFilter();
         }
 
         private void FeedbackListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When the selection is cleared, for example after a delete or a refilter replaces
-            // ItemsSource, the pane switches back to its empty state.
+            // When the selection is cleared, for example after a delete or when the filter hides
+            // the open message, the pane switches back to its empty state.
             if (FeedbackListView.SelectedItem is SupportFeedback feedback)
             {
+                // Whatever is open now takes the place of a message still waiting to be reopened.
+                _reopenFeedback = null;
+
                 DetailScrollViewer.Visibility = Visibility.Visible;
                 DetailEmptyState.Visibility = Visibility.Collapsed;
 
@@ -145,6 +165,9 @@
 
         private void LoadFeedbacks()
         {
+            // The open message may only come back with a later history event, so it is remembered
+            // before the list is emptied.
+            ResetRows();
             _allFeedbacks.Clear();
             // The pattern only matches a non-null array; otherwise the list starts empty and is
             // filled only by history events.
@@ -188,23 +211,80 @@
 
         private void ApplyFilter()
         {
-            List<SupportFeedback> filtered = _allFeedbacks.OrderByDescending(f => f.FbTime).ToList();
-
-            // Index 0 shows all, 1 unread only, 2 read only. If the ComboBox is null, the
-            // comparison is false and nothing is filtered out.
-            if (StatusFilterComboBox?.SelectedIndex == 1)
-            {
-                filtered = filtered.Where(f => string.IsNullOrEmpty(f.Comment)).ToList();
-            }
-            else if (StatusFilterComboBox?.SelectedIndex == 2)
-            {
-                filtered = filtered.Where(f => !string.IsNullOrEmpty(f.Comment)).ToList();
-            }
-
-            // A new list object is assigned each time so the ListView rebuilds; this also clears
-            // the current selection.
-            FeedbackListView.ItemsSource = filtered;
-            UpdateCountText(filtered.Count);
+            List<SupportFeedback> wanted = _allFeedbacks
+                .Where(MatchesStatusFilter)
+                .OrderByDescending(f => f.FbTime)
+                .ToList();
+
+            // Read before the rows change, because removing the selected row clears the selection.
+            var open = FeedbackListView.SelectedItem as SupportFeedback ?? _reopenFeedback;
+
+            SyncVisibleFeedbacks(wanted);
+
+            // Matched by FeedbackId, since a refresh can bring a new object for the same message.
+            if (open != null && FeedbackListView.SelectedItem == null)
+            {
+                FeedbackListView.SelectedItem = _visibleFeedbacks.FirstOrDefault(f => f.FeedbackId == open.FeedbackId);
+            }
+
+            UpdateCountText(wanted.Count);
+        }
+
+        private bool MatchesStatusFilter(SupportFeedback feedback)
+        {
+            // Index 0 shows all, 1 unread only, 2 read only. If the ComboBox is null, nothing is
+            // filtered out.
+            switch (StatusFilterComboBox?.SelectedIndex)
+            {
+                case 1:
+                    return string.IsNullOrEmpty(feedback.Comment);
+                case 2:
+                    return !string.IsNullOrEmpty(feedback.Comment);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the shown rows equal to the wanted list while leaving every row that is already in
+        /// place untouched, so that its selection survives.
+        /// </summary>
+        private void SyncVisibleFeedbacks(List<SupportFeedback> wanted)
+        {
+            var wantedSet = new HashSet<SupportFeedback>(wanted);
+            for (int i = _visibleFeedbacks.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(_visibleFeedbacks[i]))
+                    _visibleFeedbacks.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < _visibleFeedbacks.Count && ReferenceEquals(_visibleFeedbacks[i], wanted[i]))
+                    continue;
+
+                // A row further down that belongs here is taken out first, so it never shows twice.
+                for (int j = _visibleFeedbacks.Count - 1; j > i; j--)
+                {
+                    if (ReferenceEquals(_visibleFeedbacks[j], wanted[i]))
+                        _visibleFeedbacks.RemoveAt(j);
+                }
+                _visibleFeedbacks.Insert(i, wanted[i]);
+            }
+
+            while (_visibleFeedbacks.Count > wanted.Count)
+                _visibleFeedbacks.RemoveAt(_visibleFeedbacks.Count - 1);
+        }
+
+        /// <summary>
+        /// Empties the shown rows so that the next ApplyFilter creates all of them afresh, and
+        /// remembers the open message so that it can be opened again.
+        /// </summary>
+        private void ResetRows()
+        {
+            if (FeedbackListView.SelectedItem is SupportFeedback open)
+                _reopenFeedback = open;
+            _visibleFeedbacks.Clear();
         }
 
         private void UpdateCountText(int count)
